A page tab that is bound to an object which has already served another tab comes up with whatever that object last showed: the selected label and highlight, or the locked marker. The caller has to undo all of it by hand, and a missed call shows a wrong tab. The slot number also survives clearing, so a cleared tab still claims its old position.

Every tab should come up unselected and unlocked as soon as it is bound, and ItemIndex should read -1 again after clearing. Binding must keep working when a prefab slot is empty, and names stay as they are.

The tab class is a thin wrapper around a prefab object. It takes its parts out of the collector, looks up the button in OnInit, and from then on only changes what the caller tells it to change. Nothing in the binding path sets a starting look. OnInit fetches the CustomButton and stops there, so the highlight, the two labels and the lock marker stay exactly as the object last had them.

That is harmless for an object straight from the prefab, if the prefab is saved in a sensible state. It is wrong for an object that is used a second time. The tower panel keeps these tabs in a dictionary, calls ClearGeneralObjects on them and binds them again, so reuse is a normal path. Whatever the earlier tab had switched on is then still on, because neither clearing nor binding switches it off.

The summary on SetItemSelected also promises more than the code holds. It says exactly one of the two labels is active at any time, but that is only true once somebody has called the method on the current object. Between binding and the first call the labels are in an inherited state, and a prefab saved with both labels active shows them on top of each other.

ItemIndex has the same flaw on the other side. Its summary says it starts at -1 until a caller assigns an index, which describes a new wrapper only. OnClear drops the button and leaves m_ItemIndex alone, so a cleared wrapper that is bound again presents the slot of a tab that no longer exists. Code that compares slots to find the current tab could then match the wrong one.

A concrete case for the look: an object has served a tab with SetItemSelected(true) and SetLock(true), and is then bound for a new tab. Today the new tab starts with the highlight, m_Txt_Name and the lock marker active and m_Txt_UnName inactive. With the reset, the highlight, m_Txt_Name and the lock marker are inactive and m_Txt_UnName is active as soon as binding returns. For the slot, take ItemIndex = 3 followed by ClearGeneralObjects: it reads 3 today and will read -1.

I put the look reset into binding and not into clearing. When a tab is cleared, its object may already be destroyed along with the panel, and switching parts on and off at that point invites errors during teardown. It would also miss objects whose wrapper was dropped without being cleared, and prefabs saved in an odd state. Binding is the one moment every tab passes through with live parts in hand. Remembering the state in the wrapper and applying it again would be the other option, but it would carry the old tab's selection over to the new one, which is the very thing I want to stop.

The slot goes the opposite way: it is reset on clearing and left alone on binding. ItemIndex is a plain property that needs no bound object, so a caller may well assign it first and bind afterwards. Resetting it in OnInit would silently wipe that value. Clearing is where the tab gives up its identity, so OnClear is the natural place. I give -1 a private name so that the starting value and the reset cannot drift apart.

Empty slots need care. The parts come from casts with "as", so a slot that holds nothing, or something of another type, gives null and binding still succeeds. SetLock uses m_Obj_Lock without a check, so calling it blindly from OnInit would turn a prefab without a lock marker into a failure at binding, even for a caller that never locks anything. The reset therefore calls SetLock only when the marker is there, and SetItemSelected only when both labels are there. If a label is missing, it still turns off the highlight on its own. The public methods keep their behaviour, so a caller who locks a tab that has no marker finds out as before.

Order matters too. OnInit already runs after the last slot is assigned, and the reset depends on that: if it ran earlier it would act on null or on the previous object's parts. I leave a short remark at that spot, since the dependency is easy to break when a slot is added.

I leave the label texts out on purpose. There is no neutral name to fall back to, and blanking both labels would wipe text that a prefab may carry for a fixed tab. Callers give each tab its name after binding anyway. Click handlers stay out as well, because the tower panel already removes all listeners before it adds its own.

For existing callers the visible difference is limited to tabs that never state their selection or lock. Those now come up unselected and unlocked, where before they showed the inherited state. Calls to SetItemSelected or SetLock after binding still have the last word. One thing to check is whether any caller relies on a prefab saved as selected, or reads ItemIndex after clearing; both are probably unused, but they would now get a different result.

A test should bind an object whose highlight, selected label and lock marker are all active and assert the unselected, unlocked look straight after binding. It should repeat the binding with the lock slot empty, and again with one label empty, and expect no exception and the highlight off. For the slot it should assert that a value assigned before binding survives it, and that clearing brings it back to -1. A last check that the label texts are unchanged by binding pins down the part I deliberately do not touch.

@@ -3,6 +3,11 @@
  * text, one for the selected style and one for the unselected style. SetItemSelected switches
  * which label is shown. ItemIndex is a slot the caller uses to tell tabs apart. The button comes
  * from the prefab root once the collector is bound.
+ *
+ * Tab objects get reused, so the last use must not carry over into the next one:
+ * - binding a collector puts the tab into the unselected and unlocked look;
+ * - clearing gives up the slot, so ItemIndex reads -1 again.
+ * Neither of them touches the name. The caller sets it after binding.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -17,9 +22,15 @@
     public CustomButton m_Button;
 
     /// <summary>
-    /// Starts at -1 until a caller assigns an index.
+    /// What ItemIndex reads while no caller has assigned a slot.
     /// </summary>
-    private int m_ItemIndex = -1;
+    private const int UNASSIGNED_INDEX = -1;
+
+    /// <summary>
+    /// Starts at UNASSIGNED_INDEX until a caller assigns an index, and goes back to it when the
+    /// tab is cleared. Binding leaves it alone, so it can be assigned before or after binding.
+    /// </summary>
+    private int m_ItemIndex = UNASSIGNED_INDEX;
     public int ItemIndex
     {
         get { return m_ItemIndex; }
@@ -44,6 +55,10 @@
             m_Txt_UnName.text = name;
         }
         
+        /// <summary>
+        /// Shows or hides the locked marker. Binding hides it, so a tab that is never locked does
+        /// not need this call.
+        /// </summary>
         public void SetLock(bool lockState)
         {
             m_Obj_Lock.SetActive(lockState);
@@ -51,7 +66,8 @@
     
         /// <summary>
         /// The highlight is optional and skipped when its slot is empty. Exactly one of the two
-        /// labels is active at any time.
+        /// labels is active from binding on, as long as both label slots are filled, because
+        /// binding starts the tab as unselected.
         /// </summary>
         public void SetItemSelected(bool isSelected)
         {
@@ -68,11 +84,37 @@
         private void OnInit()
         {
             this.m_Button = collector.gameObject.GetComponent<CustomButton>();
+            ResetLook();
+        }
+    
+        /// <summary>
+        /// The bound object may still show the selection and the lock of the tab it served before,
+        /// or whatever state the prefab was saved in. Every tab starts from the same look instead.
+        /// A slot that is empty in the prefab is passed over, so it does not make binding fail.
+        /// </summary>
+        private void ResetLook()
+        {
+            if (m_Txt_Name != null && m_Txt_UnName != null)
+            {
+                SetItemSelected(false);
+            }
+            else if (m_Img_highlight != null)
+            {
+                // A label is missing, but a leftover highlight still has to go.
+                m_Img_highlight.gameObject.SetActive(false);
+            }
+    
+            if (m_Obj_Lock != null)
+            {
+                SetLock(false);
+            }
         }
     
         private void OnClear()
         {
             m_Button = null;
+            // The slot belongs to the tab that goes away, not to the next one bound here.
+            m_ItemIndex = UNASSIGNED_INDEX;
             
         }
     
@@ -98,9 +140,14 @@
             this.m_Txt_Name = objs[1] as TMPro.TextMeshProUGUI;
             this.m_Txt_UnName = objs[2] as TMPro.TextMeshProUGUI;
             this.m_Obj_Lock = objs[3] as UnityEngine.GameObject;
+            // OnInit resets the look through the slots above, so it has to come after all of them.
             OnInit();
         }
         
+        /// <summary>
+        /// Lets go of the bound object and of the slot. The object keeps its current look, since it
+        /// may already be destroyed here. The next binding resets it.
+        /// </summary>
         public void ClearGeneralObjects()
         {
             OnClear();
